The service probe repeats the same read-and-compare routine for VNC and SSH. Each branch sizes a buffer, reads it and then checks bytes one at a time by hand. Adding another protocol would mean copying it a third time. The found/not-found flag is also an instance field that only the error path ever resets, so reusing a finder could report an earlier probe's answer. The socket is also closed up to three times. Each protocol's expected greeting should be stated once, in one readable form, and each probe should start from a clean result.

Today `startFindingService` connects to the loopback port and then, inside `if (tcp.Connected)`, branches on `serviceType`. The VNC branch allocates a three-byte array, calls `tcp.GetStream().Read(data, 0, 3)` and tests `data[0] == 'R' && data[1] == 'F' && data[2] == 'B'`. The SSH branch does the same with seven bytes. It spreads its test over a multi-line condition on indexes 0, 1, 2 and 4. Both branches end in the identical `//we got our match` block that sets `didFindService = true`. RDP just sets the flag, because that server waits for the client.

The two greeting branches follow one pattern: read a fixed number of bytes, then check some of them against fixed characters and ignore the others. I want that pattern written once, as a small static helper. It takes the stream and a string of expected characters, reads `pattern.Length` bytes in one `Read` call and compares position by position. A `'?'` in the pattern accepts any byte. VNC then becomes the pattern "RFB", and SSH becomes "SSH?2??". The number of bytes read and the positions checked can both be read straight off the string.

I considered a plain prefix comparison instead of wildcards. But the SSH check deliberately skips byte 3 and reads seven bytes while checking only four. A prefix string cannot express that. I would also have to change what is read or what is compared, and that changes how the probe talks to a server. The wildcard keeps the read size and the checked positions exactly as they are. I also considered moving the whole protocol choice into its own method with a switch on the type. That would rewrite much more of the method than the duplication calls for, and it would depend on `ServiceType` being usable in a switch. The existing if/else chain can stay.

The helper keeps the single `Read` call rather than looping until the buffer is full. If the server sends fewer bytes than requested, the rest of the buffer stays zero. A zero never equals a letter or digit in the pattern, so a greeting that ends before a checked position still fails there, as it does now. A wildcard position stays unchecked whatever it holds, which matches today's code not looking at those indexes. A read that times out still throws out of the helper into the existing catch, so the five-second `ReceiveTimeout` behaves the same.

The second weakness is `didFindService` as an instance field. The constructor sets it to false, and after that only two things write it: the success branches set it to true, and the catch sets it to false. A probe that connects but gets the wrong greeting never writes it at all. If one `ServiceFinder` ran a probe that found VNC and later probed a port answering with something else, the delegate would hear `true` again. The header comment already limits an instance to one probe at a time, but nothing there forbids sequential reuse.

Making `didFindService` a local initialised to false at the top of `startFindingService` removes that carry-over. The local keeps the same name, so the catch's `didFindService = false` and the final `theDelegate.networkServiceWasFound(..., didFindService)` stay exactly as written. The field and the constructor's initialisation both go. The branches now assign the helper's result directly instead of setting true conditionally. With a fresh false at the start of each probe, the two forms give the same outcome.

In the program, `ServiceDiscoveryAgent` constructs a new `ServiceFinder(this)` for each `findService` call. For those callers nothing observable changes: same constructor, same public methods, same delegate arguments, and still called on the worker thread. The reuse case is the only place where the result differs, and there the new answer is the correct one.

The third simplification is the closing. After the region, the try calls `tcp.Client.Close()` and then `tcp.Close()`, and the `finally` calls `tcp.Close()` again. `TcpClient.Close` already disposes the underlying socket, and the finally runs on every path. The two calls inside the try can therefore go, leaving the `Disconnect(false)` inside the connected branch and the single close in the finally. The order of disconnect and close on the success path is unchanged.

Two examples. A server that opens with "SSH-2.0-OpenSSH" gives the seven bytes S, S, H, '-', '2', '.', '0'. Today indexes 0, 1, 2 and 4 match and the flag becomes true. Under the pattern "SSH?2??" the same four positions are compared, the '?' positions are skipped, and the helper returns true. A server sending "SSH-1.99-x" has '1' at index 4, so both old and new code report not found. For VNC, a banner starting "RFB 003.008" matches "RFB" in both versions. An HTTP server answering with nothing before the timeout throws on the read, and both versions land in the catch with false.

For the reuse case, suppose a finder is reused. Its first probe finds "RFB" on one port, and its second probe hits a VNC-typed port whose server sends "HTTP/1". Today the second result is `true`, left over from the first probe. With the local, the second probe starts at false, the helper returns false on the first mismatch ('H' against 'R'), and the delegate receives false.

Comments need attention too. The VNC and SSH explanatory comments move onto the single assignment lines. The SSH one now also says that the last two of the seven bytes are not checked, which the pattern makes explicit. The header comment says the method "checks the greeting". I will reword it to say the greeting is compared against the characters expected at each position. I will also note that the outcome only lives for the probe that produced it. The comment above the delegate call about running after try, catch and finally is still accurate.

A test should pin down the helper directly with a memory stream. Exact matches should pass. A mismatch at a checked position should fail. Any byte at a '?' position should be accepted, and a stream shorter than the pattern should fail. A socket-level test against a loopback listener that writes "SSH-2.0-x" should confirm the delegate still gets true. A second probe on the same instance against a listener sending a non-matching banner should get false.

@@ -1,9 +1,10 @@
 /*
  * Checks on a background thread whether a service of a given kind is listening on a loopback port,
  * then reports the outcome to a delegate. findService copies the type and port into fields and
- * starts a thread running startFindingService. That method connects, then checks the greeting the
- * server sends for VNC or SSH, or accepts a bare connection for RDP. Because the probe reads those
- * shared fields, each instance should run one probe at a time.
+ * starts a thread running startFindingService. That method connects, then compares the greeting the
+ * server sends for VNC or SSH against the characters expected at each position, or accepts a bare
+ * connection for RDP. Because the probe reads those shared fields, each instance should run one
+ * probe at a time; the outcome itself lives only for the probe that produced it.
  */
 using System;
 using System.Net.Sockets;
@@ -16,12 +17,10 @@
     {
         ServiceType serviceType;
         int portToConnect;
-        bool didFindService;
         ServiceFinderDelegate theDelegate;
 
         public ServiceFinder(ServiceFinderDelegate aDelegate)
         {
-            didFindService = false;
             theDelegate = aDelegate;
         }
 
@@ -36,6 +35,7 @@
 
         public void startFindingService()
         {
+            bool didFindService = false;
             TcpClient tcp = new TcpClient();
             // a service that waits for the client to speak first must not hold the search
             tcp.ReceiveTimeout = 5000;
@@ -50,36 +50,16 @@
                 {
                     if (serviceType == ServiceType.ServiceTypeVNC)
                     {
-                        Byte[] data = new Byte[3];
-
-                        tcp.GetStream().Read(data, 0, 3);
-
                         // A VNC server opens with its protocol banner, whose first three bytes are
                         // "RFB".
-                        if ((data[0] == 'R') && (data[1] == 'F') && (data[2] == 'B'))
-                        {
-                            //we got our match
-                            didFindService = true;
-                        }
+                        didFindService = greetingMatches(tcp.GetStream(), "RFB");
                     }
                     else if (serviceType == ServiceType.ServiceTypeSSH)
                     {
-                        Byte[] data = new Byte[7];
-
-                        tcp.GetStream().Read(data, 0, 7);
-
                         // An SSH greeting such as "SSH-2.0-..." has 'S', 'S', 'H' in bytes 0 to 2
-                        // and '2' at index 4; byte 3 is not checked.
-                        if (
-                            (data[0] == 'S') &&
-                            (data[1] == 'S') &&
-                            (data[2] == 'H') &&
-                            (data[4] == '2')
-                            )
-                        {
-                            //we got our match
-                            didFindService = true;
-                        }
+                        // and '2' at index 4; byte 3 and the last two of the seven bytes read are
+                        // not checked.
+                        didFindService = greetingMatches(tcp.GetStream(), "SSH?2??");
                     }
                     else if (serviceType == ServiceType.ServiceTypeRDP)
                     {
@@ -89,9 +69,6 @@
                     tcp.Client.Disconnect(false);
                 }
                 #endregion
-
-                tcp.Client.Close();
-                tcp.Close();
 
             }
             catch (Exception e)
@@ -107,5 +84,26 @@
             // and not-found cases, and always on the worker thread rather than the caller's.
             theDelegate.networkServiceWasFound(serviceType, portToConnect, IPAddress.Loopback.ToString(), didFindService);
         }
+
+        // Reads as many bytes as the pattern is long, in a single read, and compares them position
+        // by position; a '?' in the pattern accepts any byte at that position. Bytes the server did
+        // not send stay zero and so fail any checked position.
+        static bool greetingMatches(NetworkStream stream, string pattern)
+        {
+            Byte[] data = new Byte[pattern.Length];
+
+            stream.Read(data, 0, data.Length);
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if ((pattern[i] != '?') && (data[i] != pattern[i]))
+                {
+                    return false;
+                }
+            }
+
+            //we got our match
+            return true;
+        }
     }
 }
